The randomized arrow puzzle often produces a pattern that disagrees with itself. The string meant to record the answer in `generated` misses slots that were flipped to fix the count of ups. It also keeps the first draw's letters whenever the pattern is thrown away and drawn again, and slots from 9 upward are never recorded. Bad draws are retried recursively, and a one-slot puzzle never settles. Generation should give two to four ups in a single pass, show each slot once, and leave `generated` matching `Correct` for every slot.

Generate does three jobs in one loop. It draws each slot, records the draw in `generated` and updates the slot's hand, number or clip. If fewer than two slots came up on one side, a second and third block each pick two random slots and force them to that side. A final loop counts the ups and calls Generate again when the count is below 2 or above 4. That recursive call sits inside the for loop, on its last iteration.

The first weakness is that `generated` and `Correct` drift apart. Marking is done with `generated.Replace(i.ToString(), "x")` (or "o") in the drawing loop only. The forced blocks change `Correct[nb]`, the hands, the numbers and the clips, but they never touch the string, so a slot forced from down to up keeps its "o". When the final guard reruns Generate, the digits are already gone from the string, so every Replace in the second call does nothing. The string keeps the letters of a pattern that was thrown away. Slots with an index of 9 or more never find their digit at all.

The second weakness is the retry itself. With nine slots, a draw with five or more ups is exactly 256 of the 512 equally likely outcomes. The forced-down block only runs when fewer than two slots are down, and it can take away at most two ups. That leaves 8 or 9 ups still above four, and 5 to 7 ups never trigger it. So more than half of all first draws are redone from scratch, with every hand, number and clip rewritten, and the redraw can fail again. Each retry adds a stack frame. With a single slot the count can never reach 2, so the recursion never ends. With an empty `Correct` array, the forced block calls `Random.Range(0, 0)`, which gives 0, and then indexes `Correct[0]`.

The forced blocks are also loose. Both picks may land on the same slot, and either pick may land on a slot that is already on the wanted side, which wastes it. That is why the count still needs checking afterwards.

My plan separates deciding the pattern from showing it. First I fill a local `bool[] pattern` of length `Correct.Length` with fair draws and count the ups. Then I settle the count directly. While ups are below the minimum, a random slot that is currently down becomes up. While ups are above the maximum, a random slot that is currently up becomes down. Every pick changes a side, so each loop runs exactly as many times as the count is off, and nothing is ever drawn again. The minimum is `Mathf.Min(2, pattern.Length)` and the maximum is `Mathf.Min(4, pattern.Length)`. A one-slot puzzle therefore gets a single up, and an empty one gets nothing, instead of recursing or indexing past the end.

Picking a random slot on a given side needs a small helper. It counts the slots on that side, draws an index among them with `Random.Range(0, count)`, and walks the array again to return the matching slot. The loops only call it while such a slot exists. When ups are below the minimum, the minimum is at most the slot count, so at least one slot is down. When ups are above the maximum, ups are at least one. The trailing return of -1 is never reached in practice.

Only after the pattern is final do I show it. A second helper takes a slot index and its side. It sets `Correct[i]`, flips the hand for Movement, draws from `even` or `odd` for Parity, and sets the clip and enables the source for Waves. It picks the clip with `Sounds[System.Convert.ToInt32(up)]`, the same way Play already chooses clips. Each slot is shown exactly once. The old Stop/clip/Play sequence in the forced blocks existed only to swap a clip that had just been assigned in the same call. Now the final clip is in place before the source is enabled, so there is nothing to swap. The sources are probably set to play when enabled, which is how the old main loop already relied on them.

I considered keeping the recursive guard and just updating the string inside the forced blocks. That would still redo half of all draws, still overflow on one slot, and still let two picks collide. Turning the retry into a loop around the whole draw has the same waste and no bound on the number of passes. Settling the count in place is bounded and keeps every shown value consistent.

For `generated`, I take the current string as a char array, with null treated as empty, since Start explicitly allows null. If the array is shorter than the slot count, I grow it with `System.Array.Resize`. Then position i gets 'x' or 'o' from the final pattern, and the result is assigned back once. With the default "012345678", position i holds digit i, so slots 0 to 8 get the same letters the digit replacement was meant to give. The difference is that forced slots and reruns no longer leave stale letters. Characters past the last slot stay as they were, which matches the old behaviour where unused digits survived. Slots from 9 upward are now recorded by growing the string. The Start check for "x" and "o" still works, because any settled pattern of at least six slots holds both letters.

Here is a first example with nine slots where the first draw puts ups on 0, 2, 3, 5, 7 and 8. Today d1 is 6 and d2 is 3, so neither forced block runs. The guard counts 6, above 4, and calls Generate again. `generated` stays "xoxxoxoxx" whatever the second draw decides. Under the new lines, ups is 6, so two distinct up slots are set down, say 3 and 8. The pattern has four ups and `generated` becomes "xoxooxoxo", matching `Correct`.

A second example is five slots that all come up. Today d2 is 0, so two random slots are set down. If both picks hit the same slot, the result has four ups, otherwise three, and `generated` still reads "xxxxx5678" in either case. Under the new lines, exactly one up slot is set down, leaving four ups, and `generated` becomes "xxoxx5678" if that slot is 2. The distribution of patterns changes somewhat. The old forced-down block leaned toward having two downs, but nothing guaranteed it, since two picks on the same already-down slot kept one down. With six or more slots, two to four ups implies at least two downs anyway. The header comment's promise of two to four ups is what I keep exact.

Parity still writes `txt.text` from `Numbers` once at the end, and now only once per call, because there is no inner call overwriting it. Each slot's number is drawn once from its final pool, so a forced slot no longer draws twice. Check, Sound and Play are untouched. They still read `Correct` by index, and `Correct` holds the same kind of values as before.

Two comments need mending. The doc comment on `generated` says each slot's digit is replaced, which becomes false once marking is positional and the string grows. The header's description of Generate should say the count is settled without drawing again. The old comments about Replace and the recursive final guard go away with the code they described.

A test should build the checker with nine slots and assert several things. After Generate, the number of true entries in `Correct` lies between 2 and 4. Every `generated[i]` equals 'x' exactly when `Correct[i]` is true. The tail of a longer template is unchanged. It should also cover twelve slots, checking that `generated` has twelve letters, and a single slot, checking that it finishes with one up and without overflowing the stack.

@@ -1,8 +1,9 @@
 /*
  * Holds a hidden up/down pattern in Correct and opens the door once every child ArrowBool's Up
- * matches it. Generate builds a pattern with two to four ups and shows it according to Type, as
- * flipped hands, even or odd numbers, or up and down clips per slot. ArrowBool calls Check after
- * each click, and Sound replays the pattern as a clip sequence while the music is muted. Hands,
+ * matches it. Generate draws a pattern, settles it to two to four ups without drawing again and
+ * shows each slot once according to Type, as flipped hands, even or odd numbers, or up and down
+ * clips per slot. ArrowBool calls Check after each click, and Sound replays the pattern as a clip
+ * sequence while the music is muted. Hands,
  * Numbers and Sources are read by Correct's index and Correct by Objs' index, so each must be long
  * enough to cover the other.
  */
@@ -23,7 +24,8 @@
     public bool[] Correct;
     public Transform[] Hands;
     /// <summary>
-    /// Each slot's digit in this string is replaced by x for up or o for down. Start regenerates
+    /// The character at each slot's position in this string is set to x for up or o for down, and
+    /// the string is lengthened when there are more slots than characters. Start regenerates
     /// unless the string already holds both letters, which the default never does.
     /// </summary>
     public string generated = "012345678";
@@ -57,123 +59,99 @@
     }
     private void Generate()
     {
-        uint d1 = 0;
-        uint d2 = 0;
-        for (int i = 0; i < Correct.Length; i++)
-        {
-            if (Random.Range(0, 2) == 1)
-            {
-                // x - up, o - down
-                d1++;
-                // Replace only acts while the digit is still present, so only single-digit slot
-                // indices 0 to 8 get marked.
-                generated = generated.Replace(i.ToString(), "x");
-                if (Type == BoolCheckType.Movement)
+        // Every slot is drawn first and the count of ups is settled before anything is shown, so
+        // each slot's hand, number, clip and letter in generated is set once from its final side.
+        bool[] pattern = new bool[Correct.Length];
+        int ups = 0;
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            // x - up, o - down
+            pattern[i] = Random.Range(0, 2) == 1;
+            if (pattern[i])
+            {
+                ups++;
+            }
+        }
+        // The pattern must hold two to four ups. Missing ups are taken from down slots and extra
+        // ups are set down, one distinct slot at a time, so every pick changes a side and the
+        // pattern never has to be drawn again. Example: five slots all up give five ups, so one
+        // up slot is set down, leaving four. With fewer than two slots, every slot is up.
+        int minUps = Mathf.Min(2, pattern.Length);
+        int maxUps = Mathf.Min(4, pattern.Length);
+        while (ups < minUps)
+        {
+            pattern[PickSlot(pattern, false)] = true;
+            ups++;
+        }
+        while (ups > maxUps)
+        {
+            pattern[PickSlot(pattern, true)] = false;
+            ups--;
+        }
+        // Slot i writes its letter at position i of generated, so every slot is marked, the
+        // string grows when there are more slots than characters, and characters past the last
+        // slot stay as they were.
+        char[] marks = (generated ?? "").ToCharArray();
+        if (marks.Length < pattern.Length)
+        {
+            System.Array.Resize(ref marks, pattern.Length);
+        }
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            marks[i] = pattern[i] ? 'x' : 'o';
+            ShowSlot(i, pattern[i]);
+        }
+        generated = new string(marks);
+        if (Type == BoolCheckType.Parity)
+        {
+            txt.text = string.Join("|", System.Array.ConvertAll(Numbers, x => x.ToString()));
+        }
+    }
+    // Returns a random slot whose side in pattern equals side. Generate only asks while such a
+    // slot exists.
+    private int PickSlot(bool[] pattern, bool side)
+    {
+        int count = 0;
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i] == side)
+            {
+                count++;
+            }
+        }
+        int pick = Random.Range(0, count);
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i] == side)
+            {
+                if (pick == 0)
                 {
-                    Hands[i].localScale = new Vector2(1, -1);
+                    return i;
                 }
-                Correct[i] = true;
-                if (Type == BoolCheckType.Parity)
-                {
-                    Numbers[i] = even[Random.Range(0, even.Length)];
-                }
-                if (Type == BoolCheckType.Waves)
-                {
-                    if (Type == BoolCheckType.Waves)
-                    {
-                        Sources[i].clip = Sounds[1];
-                        Sources[i].enabled = true;
-                    }
-                }
-            }
-            else
-            {
-                d2++;
-                Correct[i] = false;
-                if (Type == BoolCheckType.Movement)
-                {
-                    Hands[i].localScale = new Vector2(1, 1);
-                }
-                generated = generated.Replace(i.ToString(), "o");
-                if (Type == BoolCheckType.Parity) {
-                    Numbers[i] = odd[Random.Range(0, odd.Length)];
-                }
-                if (Type == BoolCheckType.Waves)
-                {
-                    Sources[i].clip = Sounds[0];
-                    Sources[i].enabled = true;
-                }
-            }
-        }
-        // If fewer than two slots landed on one side, two random slots are forced to that side,
-        // and both picks may hit the same slot. Example: five slots all up give d2 = 0, so two
-        // slots are set down, leaving three or four ups.
-        if(d1 < 2)
-        {
-            //x
-            for (int i = 0; i < 2; i++)
-            {
-                int nb = Random.Range(0, Correct.Length);
-                if (Type == BoolCheckType.Movement)
-                {
-                    Hands[nb].localScale = new Vector2(1, -1);
-                }
-                Correct[nb] = true;
-                if (Type == BoolCheckType.Parity)
-                {
-                    Numbers[nb] = even[Random.Range(0, even.Length)];
-                }
-                if (Type == BoolCheckType.Waves)
-                {
-                    Sources[nb].Stop();
-                    Sources[nb].clip = Sounds[1];
-                    Sources[nb].Play();
-                }
-            }
-        }
-        if (d2 < 2)
-        {
-            //o
-            for (int i = 0; i < 2; i++)
-            {
-                int nb = Random.Range(0, Correct.Length);
-                if (Type == BoolCheckType.Movement)
-                {
-                    Hands[nb].localScale = new Vector2(1, 1);
-                }
-                Correct[nb] = false;
-                if (Type == BoolCheckType.Parity)
-                {
-                    Numbers[nb] = odd[Random.Range(0, odd.Length)];
-                }
-                if (Type == BoolCheckType.Waves)
-                {
-                    Sources[nb].Stop();
-                    Sources[nb].clip = Sounds[0];
-                    Sources[nb].Play();
-                }
-            }
+                pick--;
+            }
+        }
+        return -1;
+    }
+    // Stores one slot's final side in Correct and shows it according to Type.
+    private void ShowSlot(int i, bool up)
+    {
+        Correct[i] = up;
+        if (Type == BoolCheckType.Movement)
+        {
+            Hands[i].localScale = new Vector2(1, up ? -1 : 1);
         }
         if (Type == BoolCheckType.Parity)
         {
-            txt.text = string.Join("|", System.Array.ConvertAll(Numbers, x => x.ToString()));
-        }
-        // This is the final guard: a pattern with fewer than two or more than four ups is thrown
-        // away and Generate runs again.
-        int check = 0;
-        for (int i = 0; i < Correct.Length; i++)
-        {
-            if (Correct[i])
-            {
-                check++;
-            }
-            if (i == Correct.Length - 1)
-            {
-                if (check < 2 || check > 4)
-                {
-                    Generate();
-                }
-            }
+            int[] pool = up ? even : odd;
+            Numbers[i] = pool[Random.Range(0, pool.Length)];
+        }
+        if (Type == BoolCheckType.Waves)
+        {
+            // The final clip is in place before the source is enabled, so nothing has to be
+            // stopped and restarted.
+            Sources[i].clip = Sounds[System.Convert.ToInt32(up)];
+            Sources[i].enabled = true;
         }
     }
     public void Check()
